When more than one canlib32.dll is found and none can be used, the setup result describes only the last file looked at. A correct library that merely failed to load is then hidden behind an unrelated rejection, such as a 32-bit copy elsewhere. The setup result should give the reason for every rejected file, and its state should reflect the copy that came closest to working.

Resolve starts from a Missing result and overwrites it each time a candidate file is rejected, so whatever the last existing file ran into is what the caller receives. The comment at the top even says so. With a single library on disk that is harmless, but when two copies exist the earlier reason is lost, and the order of the search says nothing about which reason is more useful to someone trying to repair the installation.

Take a first copy that passes validation but fails in SafeLoadVerifiedLibrary, and a second that is an x86 build. Today the first sets LoadFailed with its load message, then the second replaces it with WrongArchitecture and its own path. The user is told to look for a 64-bit library although one is already there. With the new lines the state stays LoadFailed and the detail carries both entries, the first path with its load failure and the second with its validation failure. In the opposite order the state is LoadFailed as well, because the outcome no longer depends on which file comes last.

I want the state chosen by how far a candidate got. A file that validated and then failed to load is nearest to working, one that failed validation without being x86 comes next, and an x86 build can never be used here. I spell that ranking out in a small switch instead of comparing enum values, since the declaration order of VendorApiState is not something this code should lean on. Stopping at the first rejection would be simpler, but it would ignore a good second copy, so the search has to go on. Keeping only the best candidate's text would also fix the state, yet it would still throw away a reason the user may need.

The details are joined with a vertical bar, because each one already uses a semicolon between path and reason, and a bar cannot occur in a Windows path. With one rejected file the state and text come out exactly as they do now, and with none found the Missing message is unchanged. Two files rejected with the same state keep that state, and both reasons appear in search order. The validation and load calls, and the successful return, are not affected. The adapter factory hands this result on through CheckApiSetup, so the longer detail text is what callers will notice; anything that shows it should probably be checked for room.

A test should pin down the load failure followed by an x86 copy, the same pair reversed, a single rejected file giving its present text, and no file giving Missing. The candidates are real files and a load has to fail, so covering this fully probably needs a prepared machine or a later seam for the search. I do not want to widen this fix for that.

@@ -112,9 +112,16 @@
 
     private static VendorApiSetup Resolve()
     {
-        // The result starts as Missing, and each rejected candidate replaces it. When none loads,
-        // the reason reported is that of the last file found.
-        var setup = new VendorApiSetup(VendorApiState.Missing, "canlib32.dll not found in System32 or the CANlib install folder.");
+        // Each rejected candidate adds its reason. When none loads, all reasons are reported, under
+        // the state of the candidate that came closest to loading.
+        var state = VendorApiState.Missing;
+        var reasons = new List<string>();
+        void Reject(VendorApiState rejectedAs, string reason)
+        {
+            if (StageReached(rejectedAs) > StageReached(state)) state = rejectedAs;
+            reasons.Add(reason);
+        }
+
         foreach (var candidate in GetCandidatePaths())
         {
             if (!File.Exists(candidate)) continue;
@@ -123,12 +130,12 @@
             {
                 // An x86 build is reported as the wrong architecture, and any other validation
                 // failure as unauthorized. The search then continues with the next path.
-                setup = new(result.Architecture == PeArchitecture.X86 ? VendorApiState.WrongArchitecture : VendorApiState.Unauthorized, candidate + "; " + result.FailureReason);
+                Reject(result.Architecture == PeArchitecture.X86 ? VendorApiState.WrongArchitecture : VendorApiState.Unauthorized, candidate + "; " + result.FailureReason);
                 continue;
             }
             if (!VendorSecurityPolicy.SafeLoadVerifiedLibrary(result.ResolvedPath, out var handle, out _, out var loadFailure))
             {
-                setup = new(VendorApiState.LoadFailed, candidate + "; " + loadFailure);
+                Reject(VendorApiState.LoadFailed, candidate + "; " + loadFailure);
                 continue;
             }
             // Every canlib32.dll DllImport binds to this verified handle.
@@ -140,8 +147,24 @@
                 string.Equals(name, "canlib32.dll", StringComparison.OrdinalIgnoreCase) ? _loadedHandle : nint.Zero);
             return new(VendorApiState.Ready, $"{result.ResolvedPath}; version={result.FileVersion}; architecture={result.Architecture}");
         }
-        return setup;
+        // A reason already contains "; ", so the entries are separated by a bar, which no Windows
+        // path can contain.
+        return reasons.Count == 0
+            ? new VendorApiSetup(VendorApiState.Missing, "canlib32.dll not found in System32 or the CANlib install folder.")
+            : new VendorApiSetup(state, string.Join(" | ", reasons));
     }
+
+    /// <summary>
+    /// How far a rejected candidate got: a library that validated but did not load ranks highest,
+    /// and an x86 build, which can never be used here, ranks lowest.
+    /// </summary>
+    private static int StageReached(VendorApiState state) => state switch
+    {
+        VendorApiState.LoadFailed => 3,
+        VendorApiState.Unauthorized => 2,
+        VendorApiState.WrongArchitecture => 1,
+        _ => 0
+    };
 
     private static IEnumerable<string> GetCandidatePaths()
     {
